The WiseCore2 upgrader can miss result codes in device replies. If enough text precedes the first code, later codes are never read, so a write error can pass as success. If a reply begins with the tail of an earlier code, the scan throws and the complete codes after it are lost. Every complete code should be considered in order, wherever it sits in the reply.

Both scans in `Upgrade`, the one over the first TCP reply and the one over each later response, walk the text by cutting the string after every closing tag. The loop condition then compares `startInd`, an index into the string before the cut, with `endInd`, the length of what is left after it. Those two numbers don't belong together. Once the closing tag lies at or beyond the length of the remainder, the loop stops, even though complete pairs may still be waiting there.

Take a first reply of `<?xml version="1.0"?><CODE>0</CODE><CODE>1241</CODE>`. The first closing tag is at index 28 and the cut leaves 23 characters, so `28 < 23` is false and code 1241 is never looked at. Code 0 gives an empty message, and success depends only on whether some code mapped to a message, so the command counts as accepted. With the new lines the second search begins at index 28, finds the opening tag at 35 and its closing tag at 45, and `GetErrorMessage` receives 1241, which gives "Cannot write firmware file to device."

The second weakness is that the opening and closing tags are searched for independently, both from the start. A later response such as `0</CODE><CODE>2000</CODE>`, which a stream socket can deliver when a code is split between reads, gives `codeSInd` 8 and `startInd` 1. The `Substring` length is then -13 and the call throws, so the 2000 behind it never reaches the `resp.Equals("2000")` test. Looking for the closing tag only after the opening one steps over the stray tail, finds the closing tag at 18 and yields 2000.

I could keep the cutting and just reset `startInd` after each cut, but that leaves the mismatched tags to be handled separately. Keeping the string whole and using `startInd` as the position to search from settles both problems, and `endInd` is no longer needed. The loop still terminates, because each closing tag found lies beyond the previous one, and `startInd` becomes -1 as soon as no complete pair is left. I could also move the scan into a shared helper, but the two loops act differently on each code, so I prefer the same small correction in each. The comment above the first scan describes the cutting, so it has to change too.

The visible consequence is that some upgrades which used to carry on past an unread error code now end with an error, and a completion code further into a response is now noticed. A code whose two halves arrive in separate reads is still not joined; that is a different matter. Tests should feed in a reply with a long prefix before two codes, one starting with a stray closing tag, one with an opening tag that never closes, and the plain adjacent pair, which must still give the 1241 message.

@@ -149,18 +149,18 @@
                         WriteLog(target, tcpDataData, false);
                         // Reads each <CODE>…</CODE> value in turn: the text between the tags goes
                         // to GetErrorMessage, and the first code with a message stops the scan.
-                        // After each step the string is cut just after the first character of
-                        // "</CODE>", so the next IndexOf finds the following pair. For
+                        // The search for the next pair starts at the "</CODE>" just read, wherever
+                        // it lies in the reply, and a "</CODE>" with no "<CODE>" before it is
+                        // passed over. For
                         // "<CODE>0</CODE><CODE>1241</CODE>", code 0 gives an empty message, then
-                        // 1241 gives "Cannot write firmware file to device.". With no "</CODE>"
-                        // left, startInd is -1 and the loop ends.
+                        // 1241 gives "Cannot write firmware file to device.". With no complete
+                        // pair left, startInd is -1 and the loop ends.
                         int startInd = 0;
-                        int endInd = tcpDataData.Length;
-                        while (startInd < endInd && startInd != -1)
-                        {
-                            int codeSInd = tcpDataData.IndexOf("<CODE>");
-                            startInd = tcpDataData.IndexOf("</CODE>");
-                            if (codeSInd >= 0 && startInd >= 0)
+                        while (startInd != -1)
+                        {
+                            int codeSInd = tcpDataData.IndexOf("<CODE>", startInd);
+                            startInd = codeSInd == -1 ? -1 : tcpDataData.IndexOf("</CODE>", codeSInd + 6);
+                            if (startInd != -1)
                             {
                                 errMsg = GetErrorMessage(tcpDataData.Substring(codeSInd + 6, startInd - (codeSInd + 6)));
                                 if (errMsg.Length > 0)
@@ -168,9 +168,6 @@
                                     break;
                                 }
                             }
-                            //Get the rest string
-                            tcpDataData = tcpDataData.Substring(startInd + 1, endInd - (startInd + 1));
-                            endInd = tcpDataData.Length;
                         }
                         // Whether the command succeeded now depends only on whether any code
                         // mapped to a message.
@@ -309,12 +306,13 @@
                         //check result code firstly
                         WriteLog(target, response, false);
                         int startInd = 0;
-                        int endInd = response.Length;
-                        while (startInd < endInd && startInd != -1)
-                        {
-                            int codeSInd = response.IndexOf("<CODE>");
-                            startInd = response.IndexOf("</CODE>");
-                            if (codeSInd >= 0 && startInd >= 0)
+                        while (startInd != -1)
+                        {
+                            // A response may begin with the tail of a code split between two
+                            // reads, so "</CODE>" is only looked for after "<CODE>".
+                            int codeSInd = response.IndexOf("<CODE>", startInd);
+                            startInd = codeSInd == -1 ? -1 : response.IndexOf("</CODE>", codeSInd + 6);
+                            if (startInd != -1)
                             {
                                 string resp = response.Substring(codeSInd + 6, startInd - (codeSInd + 6));
                                 if (resp.Equals("2000"))
@@ -332,9 +330,6 @@
                                     }
                                 }
                             }
-                            //Get the rest string
-                            response = response.Substring(startInd + 1, endInd - (startInd + 1));
-                            endInd = response.Length;
                         }
                     }
                     else
